Device search on the send-files screen treats the typed text as one phrase, so words typed out of order, split between name and remark, or followed by a stray space find nothing. Devices containing every typed word should be listed; single-word searches stay unchanged.

searchDevices keeps a device when its Name or its Remark contains searchText, and it passes that text to ContainsEx exactly as typed. The whole input therefore has to occur as one run of characters inside one of the two fields. People often remember a device by a bit of its name plus a bit of its remark, and that combination can never match today, nor can two words of the same remark typed in the other order.

I want to split the text at whitespace and require each word to occur in Name or Remark, with each word free to match in either field. Requiring all words keeps the search narrowing as the user types more; accepting any word would make the list grow instead. Joining Name and Remark into one string and searching that would only help when the words happen to fall in the joined order. I keep ContainsEx for each comparison, so whatever rules it applies to case or missing values, which I have not checked, continue to apply per word.

Take a device with Name "tablet-3" and Remark "lab second floor". Searching "lab 3" gives nothing now, because neither field contains that phrase; with the split, "lab" is found in the remark and "3" in the name, so the device is listed. Searching "tablet-3 " with a trailing space also misses now and matches afterwards. A single word without spaces yields one word and the same comparison as before. A phrase that matches today should still match, since its words all sit in the same field, but a phrase search can now return more devices than it did.

Text that is empty or only whitespace needs care: with no words, All would be true for every device. I pass such text through whole, so it is compared just as it is today. The caller still hands over one string, and the summary has to describe the new rule. A test should pin words in reverse order, words spread over both fields, a word found in neither field excluding the device, surrounding spaces, and whitespace-only input.

@@ -456,13 +456,15 @@
 		}
 
 		/// <summary>
-		/// Builds a flat outline of the user's devices whose Name or Remark matches the text,
-		/// sorted by the device sort. A device is pre-checked when its DeviceID is already in the
+		/// Builds a flat outline of the user's devices that match the text, sorted by the device
+		/// sort. Every word of the text must occur in Name or Remark, in any order and not
+		/// necessarily in the same one. A device is pre-checked when its DeviceID is already in the
 		/// selected list. The new data source replaces the one on screen, and
 		/// _outlineDevicesDatasource is left unchanged.
 		/// </summary>
 		void searchDevices(string searchText) {
-			var tolist = _socket.UserDevices.Where(aa => aa.Name.ContainsEx(searchText) || aa.Remark.ContainsEx(searchText)).ToList();
+			var words = splitSearchWords(searchText);
+			var tolist = _socket.UserDevices.Where(aa => words.All(word => aa.Name.ContainsEx(word) || aa.Remark.ContainsEx(word))).ToList();
 
 
 			var root = new BusinessItem();
@@ -477,6 +479,18 @@
 			}
 			var ds = new BusinessOutlineViewDataSource(root, false);
 			_outlineDevicesDelegate.ReloadData(ds);
+		}
+
+		/// <summary>
+		/// Splits the search text at whitespace, e.g. "lab 3" gives "lab" and "3". Text without any
+		/// word comes back whole, so it is matched exactly as typed.
+		/// </summary>
+		static string[] splitSearchWords(string searchText) {
+			if (string.IsNullOrWhiteSpace(searchText)) {
+				return new[] { searchText };
+			}
+			// A null separator splits at every whitespace character, the full-width space included.
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
